The tests for removing password protection only check one script. Nobody verifies that every script comes back as plain XML, that the plain filter file is left alone, or that protection can still be removed after the password has been changed. These are the cases that decide whether a user gets readable scripts back, so they need coverage.

RemovingProtectionLeavesPlainScripts assigns "s3cret", clicks buttonRemove on RemovePsw(true), and then checks news.map two ways: directly with Plain and through ReadScript. shop.map is encrypted by the same Assign, but nothing looks at it after removal. So a removal that restored only the first script would still pass. The filter news.xml is also never checked after removal. The assign test shows that protection must not touch it, and removal should keep it byte for byte as well.

The second gap is the order of operations. ChangeLeavesScriptsReadableWithTheNewPasswordOnly shows that after a change the scripts are keyed to "new" and no longer to "old". Removal after a change then has to decrypt with the current key, not the first one. No test combines the two steps. I keep the existing removal test, tighten it, and add a separate Fact for change-then-remove rather than overloading one test. That way a failure points at the step that broke. I drive the dialogs through the same Click helper with the same control names the change test already uses, so the new test depends only on paths that are already exercised.

In the sharpened test I capture Plain(shop) before Assign. After removal I compare it with Plain(shop), and I compare the filter text with "<FilterDataSet />". Taking the example input, shop.map starts as SCRIPT with "news" replaced by "shop". Before protection, Plain(shop) yields that document's OuterXml. After Assign it throws an XmlException. After removal it must yield the same string again. Today that last step is never asserted. The new Fact records both scripts before Assign("old"), then changes to "new", then removes with true. It asserts that pswIsSet is false, that Password.password is null, and that both scripts parse directly to their original XML.

No existing check is loosened. Plain still throws on encrypted content, so an incomplete decryption shows up as an XmlException and not as a silent pass. The constructor and Dispose already reset Password.password, so the new test starts from a clean state like the others.

@@ -132,6 +132,7 @@
 		public void RemovingProtectionLeavesPlainScripts()
 		{
 			string plain = Plain(news);
+			string plainShop = Plain(shop);
 			Assign("s3cret");
 
 			// With true, protection is removed and the scripts are kept; the reset below, with no
@@ -142,6 +143,25 @@
 			Assert.Null(Password.password);
 			Assert.Equal(plain, Plain(news));
 			Assert.Equal(plain, ReadScript(news));
+			// Every script comes back, and the filter was never touched.
+			Assert.Equal(plainShop, Plain(shop));
+			Assert.Equal("<FilterDataSet />", File.ReadAllText(filter));
+		}
+
+		[Fact]
+		public void RemovingProtectionAfterAChangeLeavesPlainScripts()
+		{
+			string[] plain = { Plain(news), Plain(shop) };
+			Assign("old");
+			Click(new ChangePsw(), "buttonOK", "textBoxOld", "old", "textBoxPsw", "new", "textBoxPsw2", "new");
+
+			// The scripts are now keyed to "new", so removal has to decrypt with that one.
+			Click(new RemovePsw(true), "buttonRemove");
+
+			Assert.False(Password.pswIsSet);
+			Assert.Null(Password.password);
+			Assert.Equal(plain, new[] { Plain(news), Plain(shop) });
+			Assert.Equal("<FilterDataSet />", File.ReadAllText(filter));
 		}
 
 		[Fact]
